Anyone handling a CCTEvent has to work out what kind of event it is by comparing PropertyName with the reserved "_State" and "_Signal" names, and then cast NewValue by hand to get the new state or the signal name. Elsewhere in the program this comparison is already written out with a string literal. The event should say for itself whether it is a property change, a state change or a signal, and should hand back the new state and the signal name already typed. The serialized form, EventType and ToString output must not change.

Today the event's kind is encoded only in its property name. The constructors that take a CCTResourceState or a signal name write StatePropertyName or SignalPropertyName into `_propertyName` and put the payload into the untyped `_newValue`. EventType and ToString each repeat the same pair of string comparisons to decide which branch applies. EventType casts `_newValue as string` for a signal. ToString casts `_newValue as CCTResourceState` for a state change and `as string` for a signal.

Outside the class there is no better option. A consumer such as the session proxy checks `eventArgs.PropertyName == "_State"` with a literal rather than the constant. Other handlers cast NewValue themselves. The knowledge of which reserved name means what, and what type the value then holds, is repeated at every call site. A typo in a literal would turn a state change into an ordinary property change without any error. That gap belongs to this class, because the class defines the reserved names and the constructors that fill them.

I want a classification that comes from the property name, plus typed accessors built on it. I will add a nested enum `EventKind` with `PropertyChange`, `StateChange` and `Signal`, and a `Kind` property that maps `_propertyName` onto it. On top of that come `IsStateChange` and `IsSignal` as shorthands. `NewState` returns the CCTResourceState only when the event is a state change. `SignalName` returns the signal string only when the event is a signal. Each of these returns null in every other case.

Kind is computed each time it is read rather than stored. This matters for events that come off the wire. The data contract serializer builds the object without running any constructor and then sets PropertyName through its DataMember setter, so nothing would ever fill a stored kind field. If I made the kind a DataMember instead, I would change the contract that the server and every client share. That is not allowed, and it would also let the kind and the property name disagree.

None of the new members carries a DataMember attribute. The serialized shape therefore stays exactly Sequence, Resource, PropertyName, NewValue, NewCapabilities and RelatedResources. The class comment currently says EventType and ToString branch on the property name. I will reword it to say they branch on Kind, that Kind comes from the property name, and that Kind is not sent.

I nest the enum inside CCTEvent rather than declaring it at namespace level. Callers already use plain names such as CCTResourceState and CCTEventNames in the same namespace. A nested `CCTEvent.EventKind` cannot collide with any type elsewhere in the program, and it reads naturally next to the reserved-name constants it describes.

For the classification rule, I copy EventType's current behaviour exactly. Only the two reserved names are special. Everything else is a property change, including a null property name and a name that merely starts with SpecialPropertyNameLeadin, such as "_Other". A stricter rule might seem tidier, for example an "unknown reserved" kind for any underscore name. But EventType today names such an event with the property-changed suffix, and Kind must agree with EventType, so I keep the two-name rule. String equality with `==` is null-safe, so an event that has no property name yet still gives PropertyChange.

With Kind in place, EventType and ToString should use it, so that the rule exists in one place. EventType becomes a switch on Kind. The StateChange case returns the resource type plus StateChangedEventNameSuffix. The Signal case returns SignalName. Any other kind falls out of the switch to the existing property-changed return. In ToString, the state branch tests `Kind == EventKind.StateChange` and takes `NewState`, and the signal branch tests `Kind == EventKind.Signal` and takes `SignalName`. The comment in the state branch says the cast gives null for a value of the wrong type. I will rephrase it to say NewState gives null, which is still true because NewState uses the same `as` cast.

The outputs stay the same because the typed accessors return exactly what the old casts returned inside those branches. Take a signal event built with signal name "Ringing". Today EventType returns "Ringing" and ToString prints "Ringing: " followed by the resource. Afterwards Kind is Signal, SignalName is "Ringing", NewState is null, and EventType and ToString give the same text as before.

Now take a property event for "Status" whose NewValue is a List<string>. Today it falls to the property-changed branches. Afterwards Kind is PropertyChange, NewState and SignalName are both null, and EventType is still the resource type plus PropertyChangedEventNameSuffix.

One edge case is a "_Signal" event whose NewValue is not a string. Today EventType returns null for it. SignalName's `as` cast also gives null, so EventType still returns null. A "_State" event whose value is not a CCTResourceState still prints an empty state field. The ternary in NewState binds as intended because `as` takes precedence over `?:`. I will still write it so the cast is plainly the true branch.

Callers do not have to change. Every existing member keeps its name, type and behaviour, and the constructors are untouched, so the server stubs that build events with `new CCTEvent(Description, null, state)` or with a property name and value behave as before. The session proxy's literal comparison keeps working, and it can move to IsStateChange later if wanted. Tests should pin down the following:

- Each constructor yields the expected Kind.
- A null property name and "_Other" both give PropertyChange.
- NewState is null on a signal event, and SignalName is null on a state event.
- A deserialized event with PropertyName "_State" reports StateChange.
- EventType and ToString produce the same strings as before for one event of each kind.

@@ -2,9 +2,10 @@
  * Describes one change to a resource, sent as a data contract: which resource changed, what
  * changed, its new value, its new capabilities, and any related resources. Two reserved property
  * names, "_State" and "_Signal", mark state changes and named signals. Other names are ordinary
- * property changes. The constructors set up each kind, and EventType and ToString branch on the
- * property name to name and format the event. Each constructor stores a copy of the resource
- * description it is given.
+ * property changes. The constructors set up each kind. Kind classifies an event from its property
+ * name, and EventType and ToString branch on Kind to name and format the event. Kind and the typed
+ * accessors built on it are not data members, so the serialized form is unchanged. Each
+ * constructor stores a copy of the resource description it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         public const string StatePropertyName = "_State";
         public const string SignalPropertyName = "_Signal";
 
+        /// <summary>
+        /// The three kinds of event, told apart by the property name. The kind is derived from the
+        /// property name each time it is read and is never sent on its own.
+        /// </summary>
+        public enum EventKind
+        {
+            /// <summary>An ordinary property change; any name other than the two reserved ones.</summary>
+            PropertyChange,
+            /// <summary>A state change; the property name is "_State".</summary>
+            StateChange,
+            /// <summary>A named signal; the property name is "_Signal".</summary>
+            Signal
+        }
+
         private CCTResourceDescription _resource;
         private string _propertyName;
         private object _newValue;
@@ -145,6 +160,51 @@
             set { _newValueTraceString = value; }
         }
 
+        /// <summary>
+        /// Classifies the event from its property name. A null name, or a name that only starts
+        /// with the reserved lead-in, counts as an ordinary property change, as in EventType.
+        /// </summary>
+        public EventKind Kind
+        {
+            get
+            {
+                if( _propertyName == StatePropertyName )
+                    return EventKind.StateChange;
+                else if( _propertyName == SignalPropertyName )
+                    return EventKind.Signal;
+
+                return EventKind.PropertyChange;
+            }
+        }
+
+        public bool IsStateChange
+        {
+            get { return Kind == EventKind.StateChange; }
+        }
+
+        public bool IsSignal
+        {
+            get { return Kind == EventKind.Signal; }
+        }
+
+        /// <summary>
+        /// The new state of a state-change event, or null for any other kind of event or when the
+        /// new value is not a CCTResourceState.
+        /// </summary>
+        public CCTResourceState NewState
+        {
+            get { return IsStateChange ? ( _newValue as CCTResourceState ) : null; }
+        }
+
+        /// <summary>
+        /// The signal name of a signal event, or null for any other kind of event or when the new
+        /// value is not a string.
+        /// </summary>
+        public string SignalName
+        {
+            get { return IsSignal ? ( _newValue as string ) : null; }
+        }
+
         public string EventType
         {
             get
@@ -152,10 +212,13 @@
                 // For a state change, the name is the resource type with the state-changed suffix
                 // appended. For a signal, the name is the signal name itself. Any other property
                 // gives the type with the property-changed suffix.
-                if( _propertyName == StatePropertyName )
-                    return this.Resource.Type + CCTEventNames.StateChangedEventNameSuffix;
-                else if( _propertyName == SignalPropertyName )
-                    return (_newValue as string);
+                switch( Kind )
+                {
+                    case EventKind.StateChange:
+                        return this.Resource.Type + CCTEventNames.StateChangedEventNameSuffix;
+                    case EventKind.Signal:
+                        return SignalName;
+                }
                     
                 return this.Resource.Type + CCTEventNames.PropertyChangedEventNameSuffix;
             }
@@ -163,19 +226,19 @@
         
         public override string ToString()
         {
-            if( this._propertyName == StatePropertyName )
-            {
-                // The cast gives null if the value is not a CCTResourceState, and the format then
+            if( Kind == EventKind.StateChange )
+            {
+                // NewState gives null if the value is not a CCTResourceState, and the format then
                 // prints an empty field rather than failing.
-                CCTResourceState state = this._newValue as CCTResourceState;
+                CCTResourceState state = NewState;
                 if( this._newCapabilities != null )
                     return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}): {2}, Perms={3}, Caps=[{4}]", _resource, _resource.ID, state, _resource.Permissions, _newCapabilities );
                 else
                     return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}): {2}, Perms={3}", _resource, _resource.ID, state, _resource.Permissions );
             }
-            else if( this._propertyName == SignalPropertyName )
-            {
-                string signal = this._newValue as string;
+            else if( Kind == EventKind.Signal )
+            {
+                string signal = SignalName;
                 // Signal events print as "signal: resource", for example "Ringing: AgentUser
                 // 1001".
                 return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", signal, _resource );
